Coin and cash rewards in the mission detail window appear as an unbroken run of digits, so a large reward is hard to read at a glance. Let whoever sets up the scene choose to have these amounts shown with a comma between each group of three digits, the same on every device. Scenes that do not choose it must look as they do now, and item rewards must still show 1.

The reward amount goes into TextMoreInfoRewardValue through one of two branches. An ITEM reward always shows 1, whatever the mission data holds, and every other reward type shows m_nRewardValue through a plain ToString(). That plain call never groups digits, so a coin reward of 15000 is displayed as "15000", and the player has to count zeros to tell it from 1500 or 150000. Nothing at this spot lets a scene ask for a different presentation.

I want this to be a choice in the inspector, not a new fixed behaviour. The text is drawn by a SpriteText, and its font probably contains only the characters somebody put into it. Whether the comma is among them still has to be checked for each font in use. A public bool on the component, false by default, keeps existing scenes on the present text until someone has looked at the font and the width of the label. The program attaches MissionMenu to a scene object, so an inspector field is a natural place for the setting.

For the grouping itself I use the standard "N0" format with the invariant culture. Leaving the culture out would let the device decide, and some regions separate groups with a dot or a kind of space, which the font is even less likely to have. I go through string.Format instead of calling ToString with a format on the value, because that asks nothing of the exact type of m_nRewardValue. The name suggests a whole number; if it could carry a fraction, "N0" would round it, so that is worth a quick look. The ungrouped path keeps the same ToString() call as today.

The choice now has three outcomes, so I move it out of OpenMoreInfoWindow into a small private method, GetRewardValueText, which takes the mission data and returns the text. The item case comes first there, so the setting can never affect it, and the Korean remark about the reward always being 1 moves along with it, now saying that it concerns item rewards. The title and message lines that follow the assignment are left alone.

With the setting off, 15000 coins still gives "15000". With it on, the same reward gives "15,000", while 500 stays "500" because there is no second group. An item mission whose data holds 12 gives "1" in both cases. A test should pin those results, add a seven-digit amount such as 1234567 giving "1,234,567", and repeat the grouped case under a culture that separates with dots to show that the comma does not change. Cash follows the same path as coin, so one cash case is enough.

@@ -22,6 +22,10 @@
 	public SpriteText TextMoreInfoTitle;
 	public SpriteText TextMoreInfoMessage;
 	public SpriteText TextMoreInfoRewardValue;
+	
+	// When set, coin and cash rewards are shown with a comma between each group of three digits
+	// (15,000). The font of TextMoreInfoRewardValue must contain the comma.
+	public bool bGroupRewardDigits = false;
 	
 	private GameObject ObjReviewClickCollider;
 
@@ -118,15 +122,7 @@
 			fButton.data = (uint)btn.data;
 		}
 		
-		// 리워드는 항상 1임.
-		if (nCheckData.m_RewardType == EnumList.RewardType.ITEM)
-		{
-			TextMoreInfoRewardValue.Text = 1.ToString();
-		}
-		else
-		{
-		TextMoreInfoRewardValue.Text = nCheckData.m_nRewardValue.ToString();
-		}
+		TextMoreInfoRewardValue.Text = GetRewardValueText(nCheckData);
 		
 		TextMoreInfoTitle.Text = Main.g_MissionStringTable.GetTitle((uint)btn.data);
 		TextMoreInfoMessage.Text = Main.g_MissionStringTable.GetMessage((uint)btn.data);
@@ -149,6 +145,23 @@
 		StreetMain.menuState = StreetMain.StreetMenuState.Mission;
 	}
 
+	private string GetRewardValueText(MissionData fData)
+	{
+		// 아이템 리워드는 항상 1임.
+		if(fData.m_RewardType == EnumList.RewardType.ITEM)
+		{
+			return 1.ToString();
+		}
+		
+		if(bGroupRewardDigits)
+		{
+			// The invariant culture keeps the separator a comma whatever the device region is.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", fData.m_nRewardValue);
+		}
+		
+		return fData.m_nRewardValue.ToString();
+	}
+
 	private void OpenRewardItemInfo(IUIObject obj)
 	{
 		UIButton btn = (UIButton)obj;
